When an archive record is mapped onto a destination the caller supplies, a failure while the source is being read leaves that destination half overwritten: some members carry the new record, the rest still carry the old one. Both directions also accept a cancellation token and take no notice of it, so a cancelled operation still overwrites the destination. A supplied record should keep its previous values when the source cannot be read in full or when the token is already cancelled, and cancellation should surface as such. A null source should still give null.

The mapper copies fourteen members in each direction, and it does so one at a time: read a member from the source, write it to the destination, move on to the next. When the destination is null it makes a fresh object first, and when the caller supplies one it writes straight into that object. The second case is the one that worries me, because the object belongs to the caller and outlives the call.

With reads and writes interleaved, every statement from the second onward runs against a destination that has already changed. If reading a source member throws, everything assigned before that point stays assigned. The exception does reach the caller, but the object it leaves behind is neither the old record nor the new one. It holds a mixture, and nothing on it says so.

In the business to entity direction this probably matters most. A supplied SanadArchives is likely to be an entity that was loaded earlier so it could be updated, and a persistence context may well be tracking it. If the caller handles the exception and something later saves that context, the mixture could be written out. How callers react after a failed mapping still has to be checked, but the mapper should not depend on them throwing the object away.

Take a supplied entity with Price 100 and Description "old", and a business source with Price 250 and Description "new" whose Data getter throws. Data is the eighth member in the copy order. Under the present lines the first seven, from Guid through Description, are already written, so the entity ends with Price 250 and Description "new". Data and the six members after it still belong to the previous record. Under the new lines the exception comes while the values are still being collected in locals, and the entity keeps Price 100 and Description "old".

The second gap is the token. Both MapAsync overloads take a CancellationToken, yet the copying statements never look at it. Suppose a caller passes a token that is already cancelled together with the same reused entity. Today all fourteen members are overwritten and a completed task comes back, as if nobody had asked to stop. With the new lines an OperationCanceledException is thrown and the entity still has Price 100.

These two gaps share a remedy, which is why I treat them as one piece of work. If every source member is read into a local before anything is assigned, there is a point in the method where all the reading is done and no writing has begun. That is the natural place for the token check. A cancellation noticed there costs nothing, and one noticed between two assignments would create the very mixture I want to avoid.

I considered checking the token at the top of the method. That would stop a cancelled call a little sooner, but it would miss a cancellation that arrives while the source members are being read, and if a getter is slow that is the likelier moment. It would also force a decision about a null source. A single check just before the first assignment covers both the token that arrives cancelled and the one cancelled during the reads.

Another option is to build a new destination, fill it, and copy it over the supplied one at the end. That needs a second full copy of the fourteen members, and in the entity to business direction it means constructing an extra SanadArchivesBusiness with contextGuid purely as a holding place. I do not know what else that constructor does, so locals are the safer choice. Declaring them with var keeps each one at the type of the source member, so every assignment converts exactly as it does now.

Saving the old destination values and restoring them on failure would cover a setter that throws as well, but it means reading fourteen members of the destination that nobody reads today, and the restoring setters could fail in their turn. I am leaving setters out. If one throws partway through the assignments, the destination is still partly written, so the comments speak only of failed reads and cancelled tokens and promise nothing wider.

The null source branch stays where it is, ahead of the reads and the token check. A null source with a cancelled token therefore still gives a completed task carrying null, as it does today. Nothing would be overwritten in that case, so there is nothing to protect, and callers that map a missing record see no difference. I am noting this beside the branch, since the order is deliberate and easy to disturb later.

Creation of the fresh destination moves below the reads and the check. For a successful mapping that is invisible: the same object is made, and the same fourteen values are assigned in the same order. For a failing or cancelled one it means no object is constructed just to be dropped. A call with a null destination and a cancelled token now throws too, where it used to return a filled object. That follows from honouring the token, and I do not want the answer to depend on whether a destination was passed.

The exception from the check needs no handling of its own. The comment at the top of the file says the shared handler passes cancellations on, and ThrowIfCancellationRequested raises exactly an OperationCanceledException inside the try. Neither method is async, so the exception leaves the call directly and does not come back as a faulted task. A caller that awaits the call in one expression sees the same exception either way. Read failures travel the same road as before, only without damage to the destination.

Tests should pin the behaviour in both directions. One reuses a destination with known values, makes a late source member throw, and asserts that all fourteen members are unchanged. One passes a cancelled token and asserts both the OperationCanceledException and the untouched destination. One passes a null source with a cancelled token and expects null. A plain successful mapping onto a reused destination should still carry every value across. The mapper is private, so these probably have to go through the repository, and the throwing getter depends on which members can be overridden.

A few comments have to follow the code. The description at the top says what the mapper copies and how failures are handled, so it should also say that reading comes before assigning and that the token is checked between the two. The summaries on the class and on both overloads get the matching guarantee, because someone adding a fifteenth member needs to know that it must be read with the others and not copied in a single statement at the end.

@@ -2,7 +2,9 @@
  * Maps archive records between the persistence entity and the business object, using a private
  * mapper nested in the synchronizing repository. Each direction copies the same fourteen members,
  * from Guid and Modified through Price, Status, Description and Data to the server and delivery
- * fields, and returns the result inside an already completed task. The result is returned from
+ * fields, and returns the result inside an already completed task. All fourteen are read before
+ * the first one is assigned, and the token is checked between the two steps, so a failed read or
+ * an already cancelled token leaves a supplied destination as it was. The result is returned from
  * inside the try, so any exception raised while a member is read or assigned goes through the
  * shared handler. That handler passes cancellations on, converts a matching cancellation message
  * and logs everything else before rethrowing.
@@ -26,42 +28,61 @@
         #region Class Mapper 
         /// <summary>
         /// Both directions live on one type, and the compiler picks the overload from the source
-        /// and destination types.
+        /// and destination types. Both read the whole source before they touch the destination, so
+        /// a new member has to be added to the reads as well as to the assignments.
         /// </summary>
         private class mapper : IItemAsyncMapper<SanadArchivesBusiness, SanadArchives>, IItemAsyncMapper<SanadArchives, SanadArchivesBusiness>
         {            
             /// <summary>
             /// Business to entity direction. Reusing a destination overwrites exactly the fourteen
-            /// copied members and leaves the rest as they were.
+            /// copied members and leaves the rest as they were. If a source member cannot be read,
+            /// or the token is cancelled by then, the destination is not changed at all.
             /// </summary>
             public Task<SanadArchives> MapAsync(string contextGuid, SanadArchivesBusiness source, SanadArchives destination = null, string tranName = "", System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
             {
                 try
                 {
-                    // A null source returns early with a completed task carrying null.
+                    // A null source returns early with a completed task carrying null, even when
+                    // the token is cancelled, because nothing would be overwritten.
                     if (source == null)
                     {
                         destination = null;
                         return Task.FromResult(destination);
                     }
+                    var guid = source.Guid;
+                    var modified = source.Modified;
+                    var asType = source.AsType;
+                    var asGuid = source.AsGuid;
+                    var price = source.Price;
+                    var status = source.Status;
+                    var description = source.Description;
+                    var data = source.Data;
+                    var serverStatus = source.ServerStatus;
+                    var deliveryId = source.DeliveryId;
+                    var deliveryMessage = source.DeliveryMessage;
+                    var deliveryShortMessage = source.DeliveryShortMessage;
+                    var hostRefrenced = source.HostRefrenced;
+                    var deliveryDate = source.DeliveryDate;
+                    // Last point at which stopping leaves the destination untouched.
+                    token.ThrowIfCancellationRequested();
                     if (destination == null)
                     {
                         destination = new SanadArchives();
                     }
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.AsType = source.AsType;
-                    destination.AsGuid = source.AsGuid;
-                    destination.Price = source.Price;
-                    destination.Status = source.Status;
-                    destination.Description = source.Description;
-                    destination.Data = source.Data;
-                    destination.ServerStatus = source.ServerStatus;
-                    destination.DeliveryId = source.DeliveryId;
-                    destination.DeliveryMessage = source.DeliveryMessage;
-                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                    destination.HostRefrenced = source.HostRefrenced;
-                    destination.DeliveryDate = source.DeliveryDate;
+                    destination.Guid = guid;
+                    destination.Modified = modified;
+                    destination.AsType = asType;
+                    destination.AsGuid = asGuid;
+                    destination.Price = price;
+                    destination.Status = status;
+                    destination.Description = description;
+                    destination.Data = data;
+                    destination.ServerStatus = serverStatus;
+                    destination.DeliveryId = deliveryId;
+                    destination.DeliveryMessage = deliveryMessage;
+                    destination.DeliveryShortMessage = deliveryShortMessage;
+                    destination.HostRefrenced = hostRefrenced;
+                    destination.DeliveryDate = deliveryDate;
                     
 	                // Returning here, inside the try, keeps the whole copy under the error
 	                // handling below.
@@ -90,7 +111,8 @@
             /// <summary>
             /// Entity to business direction. Here contextGuid reaches the business object only
             /// through the constructor, so a destination supplied by the caller keeps whatever
-            /// context it already had.
+            /// context it already had. As in the other direction, a failed read or a token that is
+            /// cancelled by then leaves that destination unchanged.
             /// </summary>
             public Task<SanadArchivesBusiness> MapAsync(string contextGuid, SanadArchives source, SanadArchivesBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
             {
@@ -101,24 +123,39 @@
                         destination = null;
                         return Task.FromResult(destination);
                     }
+                    var guid = source.Guid;
+                    var modified = source.Modified;
+                    var asType = source.AsType;
+                    var asGuid = source.AsGuid;
+                    var price = source.Price;
+                    var status = source.Status;
+                    var description = source.Description;
+                    var data = source.Data;
+                    var serverStatus = source.ServerStatus;
+                    var deliveryId = source.DeliveryId;
+                    var deliveryMessage = source.DeliveryMessage;
+                    var deliveryShortMessage = source.DeliveryShortMessage;
+                    var hostRefrenced = source.HostRefrenced;
+                    var deliveryDate = source.DeliveryDate;
+                    token.ThrowIfCancellationRequested();
                     if (destination == null)
                     {
                         destination = new SanadArchivesBusiness(contextGuid);
                     }
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.AsType = source.AsType;
-                    destination.AsGuid = source.AsGuid;
-                    destination.Price = source.Price;
-                    destination.Status = source.Status;
-                    destination.Description = source.Description;
-                    destination.Data = source.Data;
-                    destination.ServerStatus = source.ServerStatus;
-                    destination.DeliveryId = source.DeliveryId;
-                    destination.DeliveryMessage = source.DeliveryMessage;
-                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                    destination.HostRefrenced = source.HostRefrenced;
-                    destination.DeliveryDate = source.DeliveryDate;
+                    destination.Guid = guid;
+                    destination.Modified = modified;
+                    destination.AsType = asType;
+                    destination.AsGuid = asGuid;
+                    destination.Price = price;
+                    destination.Status = status;
+                    destination.Description = description;
+                    destination.Data = data;
+                    destination.ServerStatus = serverStatus;
+                    destination.DeliveryId = deliveryId;
+                    destination.DeliveryMessage = deliveryMessage;
+                    destination.DeliveryShortMessage = deliveryShortMessage;
+                    destination.HostRefrenced = hostRefrenced;
+                    destination.DeliveryDate = deliveryDate;
                     
 	                return Task.FromResult(destination);
 	            }
